The battle holder survives scene loads, so a second battle in the same session begins with the previous one's death list, end flags, winner and attack records unless each caller clears them by hand. The default battle time is also never applied. Let callers return the per-battle state to its starting point in one step, with the default time or one of their own, keeping the room and teams.

The object is marked with DontDestroyOnLoad, and its comment says it and its lists stay alive until DestroyObject is called. That is right for the room and the teams, but it also carries over things that belong to a single battle: who died, whether the local player is dead, whether the battle ended, who won and who last attacked whom. Fresh state comes only from an Awake that finds instance null, so a rematch on the kept object inherits all of it. DefaultBattleTime has a related gap: it holds 300, yet its own comment admits that nothing copies it into m_BattleTime, which starts at 0.

One way out is to call DestroyObject between battles and let the next Awake rebuild everything. That also throws away the room and the team lists, which a rematch probably still needs. Assigning the default time in Awake is not enough either, because the kept object runs that setup once and the second battle would start from whatever the clock had reached. An explicit method that the battle flow calls when it is ready covers both needs and leaves the timing to the caller. Nothing calls it on its own, so existing behaviour stays as it is until a caller opts in.

I make the time an optional ushort argument, with 0 meaning the default. A battle of zero length has no sensible use, so 0 is free to carry that meaning. DefaultBattleTime is a public instance field rather than a constant, so I read it at the moment of the call and a value changed on the component is respected. Suppose a battle ends with m_BattleTime at 12, isBattleEnd true and user 7 in m_DieUserIndex. Today the next battle finds exactly those values unless somebody resets each one. With ResetBattleState() it finds 300, false and an empty list; with ResetBattleState(180) the only difference is a time of 180.

The death list is emptied in place instead of being replaced, so any code that holds a reference to it sees the cleared list. I clear it first on purpose: a component that never claimed the instance has no list, and it then fails before any other field has changed. The method is therefore meant to be called through instance, and its comment says so. The room, team lists, modes and player copies are left alone, since SetPlayerStatus is what refreshes the player copies. I also leave count untouched, because its name does not tell me that it belongs to one battle.

The comment on DefaultBattleTime becomes false and has to be reworded. A test should dirty every per-battle field, call the method with no argument and with 180, and check the time, the flags, the emptied list and the zeroed attack fields. It should also confirm that a team list filled beforehand keeps its entries, and that a changed DefaultBattleTime is the value that gets used.

@@ -304,7 +304,8 @@
         public bool isBattleEnd;
 
         /// <summary>
-        /// m_BattleTime starts at 0, not at this value; nothing here copies one into the other.
+        /// m_BattleTime starts at 0, not at this value; ResetBattleState copies this value into it
+        /// when the caller gives no battle time of its own.
         /// </summary>
         public ushort DefaultBattleTime = 300;
 
@@ -347,6 +348,31 @@
         }
 
         /// <summary>
+        /// Puts the state that belongs to a single battle back to its starting values, so the kept
+        /// object can be used for another battle. A battleTime of 0 selects DefaultBattleTime. The
+        /// room, team lists, modes and player copies are kept; SetPlayerStatus refreshes the player
+        /// copies. Call it through instance, because only that component has its lists.
+        /// </summary>
+        public void ResetBattleState(ushort battleTime = 0)
+        {
+            // Emptied in place, so code that holds a reference to the list sees the change.
+            m_DieUserIndex.Clear();
+
+            if (battleTime == 0)
+                m_BattleTime = DefaultBattleTime;
+            else
+                m_BattleTime = battleTime;
+
+            isDead = false;
+            isBattleEnd = false;
+            winTeam = 0;
+
+            m_AttackUser = 0;
+            m_UnderAttackUser = 0;
+            serverUnderAttackItem = 0;
+        }
+
+        /// <summary>
         /// Clears instance first so the next Awake sees null and builds fresh state. It destroys
         /// the gameObject of the component it is called on, which is the kept object only when
         /// called through instance.
